In the shortcut edit list, an action's title and note are given as much width as they ask for, even when the column between the key caps and the buttons is narrower. A long title, or a short one with a long note, runs out of its column towards the buttons, which makes both hard to read. Keep this text inside its column on one line, and shorten visibly whatever does not fit. The note must not vanish because the title is long. Hovering a shortened text should show it in full. Rows whose text fits must look and behave as they do today.

The middle column of the row holds a horizontal `StackPanel` with the conflict dot, the title and the note, eight pixels apart. The grid gives that column the star width, so it gets only what the fixed 232-pixel caps column and the auto-sized actions column leave over. The column has a limit, then, but the panel inside it does not pass that limit on to its children.

That is the cause. A horizontal `StackPanel` measures each child with unlimited width and arranges it at the width it asks for. The title and note are plain `TextBlock`s and never learn that the space is short. Nothing there clips the panel either, so the surplus is drawn beyond the column, in the direction of the actions.

Take a leftover column of 300 pixels, no conflict, a title 260 wide and a note 180 wide. Today the title occupies 0 to 260 and the note 268 to 448, so 148 pixels of note lie outside the column. With the dot showing, a title of 280 and a note of 60, the title ends at 297 and the note runs from 305 to 365, entirely outside. Translated titles make such widths quite likely.

Setting `TextTrimming` on the two blocks is the obvious first idea, but alone it does nothing here. Trimming acts when a block is measured or arranged narrower than its text, and the `StackPanel` never does that. The container has to change as well.

A `DockPanel` would pass the remaining width along, and it is the smallest replacement. Its weakness is order: the title is measured first and takes all it wants, and the note gets the scraps. In the first example the note would be left with 32 pixels, and with a longer title nothing at all. The note sits beside the conflict dot and probably explains it, so losing it silently is the wrong outcome. A nested grid has a similar trouble: an auto column measures its text without a limit, and a star column for the title would push the note away from it.

So I write a small private panel, `TitleLine`, for exactly these three children. It measures everything without a limit first, which gives the natural widths, then takes the dot and the gaps off the available width. What remains is the room for the two texts. The title may use the larger of 60 percent of the room and whatever the note leaves free; the note may use the larger of 40 percent and whatever the title leaves free. Each text can therefore borrow space the other does not need, and neither can starve the other.

In the first example the room is 292. The title's limit is the larger of 175.2 and 112, so 175.2; the note's is the larger of 116.8 and 32, so 116.8. Both are shortened, and together with the gap they end by 300. In the second example the room is 275 after the dot and two gaps. The title may take 215 and the note may take 110, so the note keeps its 60 and only the title is cut, giving a line that again ends by 300.

A row that fits must not move. With a title of 120, a note of 90 and the same 300 pixels, the limits come out at 202 and 172, so neither text is cut. The title sits at 0 to 120 and the note at 128 to 218, which is where the `StackPanel` puts them now. The gap stays 8, a hidden child takes neither width nor gap, and the panel keeps its centred vertical alignment and its grid column.

Computing the two limits symmetrically also avoids a rounding trap. If the note's limit were the room minus the title's granted width, a short note beside a cut title would be compared with its own width after two subtractions, and a tiny floating-point error could mark it as cut. With the 40 percent floor in the formula, a short note is compared with a clearly larger number.

A subtler point is when to measure a second time. I do so only for a text that is actually too wide. If a fitting text were measured again at exactly its own width, a later and longer value could be trimmed into that old width and report the same size, and the panel might never hear that it should lay the line out again. Leaving fitting texts with their unlimited measure means any change in their width reaches the panel.

Shortening hides information, so the full text needs a way back. I bind the tooltip of each block to the same path as its text, and the panel switches the tooltip service on only for a text it has cut. Rows that fit therefore gain no pointless tips repeating what is already readable. Binding the tip, instead of copying the string during layout, keeps it right even when one long title replaces another and the cut width happens not to change.

I also set `TextWrapping.NoWrap` on both blocks. So far the unlimited measure keeps them on one line whatever the `edit-text` and `edit-note` styles say, but once a real width is passed a wrapping style would break the text instead of ending it with an ellipsis. Whether those styles set a margin or a maximum width still has to be checked, though both would be counted in the desired width anyway. `Math.Max` needs the `System` namespace, so that import comes along.

Outside this line nothing needs to change. `BuildEditRow` keeps its signature and still returns the border, and the list's parameterless constructor is unaffected. If the available width is unlimited, both limits are unlimited and nothing is cut. If the column shrinks below the dot and gaps, the room stops at zero instead of going negative, which matters because a negative size is not a valid measure. The comments about the title column should say that the title and note share the space.

Tests should pin the geometry with fixed column widths: a fitting pair keeps its positions and has no active tooltip, a long title with a short note cuts only the title, and two long texts both stay visible and end inside the column. One more should show the dot and hide the note, and check that no gap is left for the hidden child. Last, a title that starts short and then becomes too long should be cut and have its tooltip enabled, and going back to the short title should undo both.

@@ -3,8 +3,10 @@
  * grid: key caps on the left, the action title with its markers in the middle, and the row's
  * buttons and lock marker on the right. Each element takes its text, visibility and state from
  * bindings on the row's data context, and its colours from dynamic theme resources. The three
- * buttons pass clicks to OnPutBack, OnChange and OnTurnOff.
+ * buttons pass clicks to OnPutBack, OnChange and OnTurnOff. The middle column is laid out by a
+ * small panel of its own, which shortens a long title or note to the width the column has.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Builds one shortcut row: the combo caps, the action's title with a
     /// conflict dot and a note, then the put-back, change and turn-off
-    /// buttons with a lock icon and its note.
+    /// buttons with a lock icon and its note. A title or note too long for
+    /// its column ends in an ellipsis and shows its full text on hover.
     /// </summary>
     private Control BuildEditRow()
     {
@@ -38,8 +41,9 @@
         row.BindClass("live", new Binding("IsCapturing"), null);
         row.BindClass("other", new Binding("IsOtherCapturing"), null);
 
-        // The caps column is a fixed 232 pixels so caps line up from row to row. The title takes
-        // whatever width is left, and the actions column sizes to the buttons that are visible.
+        // The caps column is a fixed 232 pixels so caps line up from row to row. The title and its
+        // note share whatever width is left, and the actions column sizes to the buttons that are
+        // visible.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("232,*,Auto"),
@@ -63,15 +67,6 @@
         caps.Bind(AutomationProperties.NameProperty, new Binding("CapsSpoken"));
         grid.Children.Add(caps);
 
-        var titlePanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(titlePanel, 1);
-        grid.Children.Add(titlePanel);
-
         var conflictDot = new Ellipse
         {
             Width = 9,
@@ -84,19 +79,34 @@
         // The dot is hidden unless a conflict exists, so it only takes up space beside the title
         // when it is shown.
         conflictDot.Bind(Visual.IsVisibleProperty, new Binding("HasConflict"));
-        titlePanel.Children.Add(conflictDot);
-
-        var title = new TextBlock();
+
+        var title = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+        };
         title.Classes.Add("edit-text");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // The tip always follows the text. The title line turns it on only while the text is cut.
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrarivanText1Brush"));
-        titlePanel.Children.Add(title);
-
-        var note = new TextBlock();
+
+        var note = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+        };
         note.Classes.Add("edit-note");
         note.Bind(TextBlock.TextProperty, new Binding("Note"));
+        note.Bind(ToolTip.TipProperty, new Binding("Note"));
         note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
-        titlePanel.Children.Add(note);
+
+        var titleLine = new TitleLine(conflictDot, title, note)
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(titleLine, 1);
+        grid.Children.Add(titleLine);
 
         var actions = new StackPanel
         {
@@ -160,4 +170,77 @@
         // the border.
         return row;
     }
+
+    /// <summary>
+    /// Lays out the conflict dot, title and note on one line that stays within
+    /// the width it is given, shortening the texts when they do not fit.
+    /// </summary>
+    private sealed class TitleLine : Panel
+    {
+        private const double Gap = 8;
+
+        // The part of the text room the note can always claim, so a long title never hides it.
+        private const double NoteShare = 0.4;
+
+        private readonly Control _dot;
+        private readonly TextBlock _title;
+        private readonly TextBlock _note;
+
+        public TitleLine(Control dot, TextBlock title, TextBlock note)
+        {
+            _dot = dot;
+            _title = title;
+            _note = note;
+            Children.Add(dot);
+            Children.Add(title);
+            Children.Add(note);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children)
+                child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+
+            // Hidden children measure as zero and take no gap.
+            var taken = (_dot.IsVisible ? _dot.DesiredSize.Width + Gap : 0) + (_note.IsVisible ? Gap : 0);
+            var room = Math.Max(0, availableSize.Width - taken);
+
+            // Each text may use its own share or whatever the other leaves free, if that is more.
+            var titleLimit = Math.Max(room * (1 - NoteShare), room - _note.DesiredSize.Width);
+            var noteLimit = Math.Max(room * NoteShare, room - _title.DesiredSize.Width);
+            Limit(_title, titleLimit, availableSize.Height);
+            Limit(_note, noteLimit, availableSize.Height);
+
+            var height = Math.Max(
+                _dot.DesiredSize.Height,
+                Math.Max(_title.DesiredSize.Height, _note.DesiredSize.Height));
+            return new Size(taken + _title.DesiredSize.Width + _note.DesiredSize.Width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var x = 0d;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                    continue;
+
+                child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
+                x += child.DesiredSize.Width + Gap;
+            }
+
+            return finalSize;
+        }
+
+        private static void Limit(TextBlock text, double width, double height)
+        {
+            // A text that fits keeps its unlimited measure, so a later change in its length still
+            // changes its desired size and brings the line back here.
+            var isCut = text.DesiredSize.Width > width;
+            if (isCut)
+                text.Measure(new Size(width, height));
+
+            ToolTip.SetServiceEnabled(text, isCut);
+        }
+    }
 }
